A single order record that arrives with "id": null currently makes deserialization fail, because that null cannot be stored in the plain int `id`. When records come in as a list, the whole batch probably fails with it. A null id should be treated the same as a missing one, leaving `id` at 0 and loading the rest of the record normally. Non-null ids must behave exactly as they do today.

Every value-type field in this class is nullable except `id`, which is a plain int. The doc comment on `id` already states the consequence: an absent key leaves it at 0, but a JSON null cannot be stored in an int, so Newtonsoft raises a serialization error. That makes a null id fatal for the whole deserialization call. If callers read arrays of these records, one bad entry probably aborts the entire list. This is inconsistent with the rest of the contract, where a null value and an absent key mean the same thing.

The obvious alternative the file itself suggests is to make `id` an `int?` like the reference ids `group_id`, `customer_id` and the others. That would change the property's type, though. Any code that assigns `id` to an int, compares it or uses it as a key would stop compiling or would have to handle null. A second option is to set `NullValueHandling.Ignore` on the serializer settings wherever deserialization happens. That lives outside this class and would apply to every property, which is broader than needed. I prefer setting `NullValueHandling = NullValueHandling.Ignore` on the `id` attribute itself. On deserialization, Newtonsoft then skips a null token for that property instead of trying to convert it, so `id` keeps its default of 0, exactly as when the key is missing. The property stays `public int id` with the same JSON key, so nothing that reads or writes it changes.

Serialization is unaffected. An int can never be null, so the ignore setting never suppresses output, and a serialized record still writes its `"id"` key with the current value. Values that are present and not null still go through the normal conversion. A non-numeric string for `id` still raises an error as before. Only the null token is tolerated, and that is the case the task asks for.

Two comments become false and need mending. The file header says `id` stays 0 when its key is absent, which now needs to cover a null value as well. The summary on `id` explicitly promises a serialization error for JSON null, and I rewrite it to say that null is ignored and leaves 0. It should also note that 0 still means "no id supplied" and cannot be told apart from a missing key.

For example, {"id": 5, "customer": "a"} gives `id` 5 and `customer` "a" both now and afterwards. {"id": null, "customer": "a"} currently throws and produces no object. Afterwards it yields an OrderData with `id` 0 and `customer` "a". Tests should pin down four things. A null id gives 0 while the sibling fields still populate. A missing id still gives 0. A numeric id round-trips unchanged. Serializing a record with `id` 0 still emits the key.

@@ -3,8 +3,9 @@
  * mapped by JsonProperty to the snake_case key of the same name. The class has only
  * auto-properties and no logic, so values are stored exactly as the converter produces them. Most
  * value-type fields are nullable, so a JSON null or an absent key leaves them null. The exception
- * is id, a plain int that stays 0 when its key is absent. Sizes use mixed types: height and width
- * are strings, while thick, count and the money fields are numeric.
+ * is id, a plain int that stays 0 both when its key is absent and when its value is null. Sizes
+ * use mixed types: height and width are strings, while thick, count and the money fields are
+ * numeric.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,10 +33,12 @@
         [JsonProperty("status_label")]
         public string status_label { get; set; }
         /// <summary>
-        /// The only non-nullable int here. A missing key leaves it at 0, and a JSON null cannot be
-        /// stored in int, so Newtonsoft raises a serialization error instead.
+        /// The only non-nullable int here. A JSON null is ignored on deserialization rather than
+        /// converted, so a null value leaves it at 0 just like a missing key does, and one record
+        /// with a null id no longer fails the whole read. 0 therefore means no id was supplied.
+        /// Serialization is unaffected, since an int is never null and the key is always written.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
         /// <summary>
         /// Being nullable, these reference ids keep an absent or null link (null) apart from a real
